Parameter names can be turned into OSC avatar addresses, but nothing turns an address back into its parameter. Code receiving an address must strip the prefix itself. Offer the reverse lookup, with a clear no-match result for addresses that aren't avatar parameters.

ParameterToAddress is a one-way conversion: it prepends the literal "/avatar/parameters/" and swaps spaces for underscores. Anyone who starts from an address has no counterpart, so they have to repeat that literal and slice the string on their own. Code that handles incoming property updates probably starts from addresses, so the two directions belong side by side. Feeding an address to the present helper doesn't help either: "/avatar/parameters/Hat_Toggle" comes back as "/avatar/parameters//avatar/parameters/Hat_Toggle".

I add AddressToParameter next to the existing method and move the prefix into a private constant that both use, so the two directions cannot drift apart. The reverse method returns null when the address lies outside the prefix. An exception would be awkward here, because an address such as "/avatar/change" is perfectly valid and merely isn't a parameter. Returning the input unchanged would be worse, since the caller could not tell a match from a miss. The prefix comparison is ordinal, because OSC addresses are case-sensitive and culture rules have no place in them.

The underscore replacement cannot be undone. "Hat Toggle" and "Hat_Toggle" both become "/avatar/parameters/Hat_Toggle", so the reverse yields "Hat_Toggle" for either. Turning underscores into spaces would corrupt names that really contain them, so I leave them alone and say so in the doc comment. The result still maps back to the same address, which is the property that matters. Slashes after the prefix stay, so "/avatar/parameters/Hat/Color" gives "Hat/Color". The bare prefix names no parameter and also gives null.

ParameterToAddress produces the same strings as before, since the constant holds the same text. The header comment speaks only of building addresses, so it needs to mention both directions. A test should pin down the "Hat_Toggle" result, the null for "/avatar/change" and for the bare prefix, the nested name, and that converting a returned name again reproduces the address it came from when that address has no spaces.

@@ -1,6 +1,6 @@
 /*
- * Turns the JSON-parsed values of a state property back into CLR values and builds OSC avatar
- * parameter addresses. DeserializeValue uses OscTypeToClrType to pick each element's target type
+ * Turns the JSON-parsed values of a state property back into CLR values and converts between avatar
+ * parameter names and OSC addresses. DeserializeValue uses OscTypeToClrType to pick each element's target type
  * from the character at the same position in the OscType tag string.
  */
 using System.Text.Json;
@@ -79,9 +79,25 @@
         };
     }
     
+    private const string ParameterAddressPrefix = "/avatar/parameters/";
+
     /// <summary>
     /// Example: "Hat Toggle" becomes "/avatar/parameters/Hat_Toggle".
     /// </summary>
     public static string ParameterToAddress(this string parameter) =>
-        "/avatar/parameters/" + parameter.Replace(" ", "_");
+        ParameterAddressPrefix + parameter.Replace(" ", "_");
+
+    /// <summary>
+    /// Example: "/avatar/parameters/Hat_Toggle" becomes "Hat_Toggle". Underscores are kept, because
+    /// the address does not tell whether they were spaces. Returns null if the address does not
+    /// name an avatar parameter.
+    /// </summary>
+    public static string? AddressToParameter(this string address)
+    {
+        if (!address.StartsWith(ParameterAddressPrefix, StringComparison.Ordinal))
+            return null;
+
+        var parameter = address[ParameterAddressPrefix.Length..];
+        return parameter.Length > 0 ? parameter : null;
+    }
 }
